The way a level is populated is fixed in the code. The number of attempts at rival network sites, the spacing those networks keep from other units, the number of extra bases, the resource and weapon counts per base, the spacing around resources and weapons, and the number of lone resources scattered at the end are all literal numbers inside level generation. Tuning a denser or sparser board means changing code. These should be adjustable from the inspector. Today's values should stay the defaults, so existing scenes generate exactly as before, and nonsensical settings should not break generation.

GenerateLevel builds the whole board from a handful of literal numbers. The rival network loop runs `for (int i = 0; i < 100; i++)` and keeps each site `networkSafeRange = 30` world units from other units. Each network gets `Random.Range(0, 3)` extra bases. Each base gets `Random.Range(1, 4)` resources spaced `12f` apart and `Random.Range(1, 3)` weapons spaced `5f` apart. The final pass tries 100 lone resources, also at `12f`. None of these can be changed without recompiling. The comments spell out the resulting ranges ("0 to 2 extra bases", "counts are 1 to 3 and 1 to 2"), which shows they are tuning knobs in all but name.

The class already exposes its setup the Unity way, as `[SerializeField] public` fields such as HorizontalSpan, VerticalSpan and the prefabs. The scene setup assigns those fields directly. The natural home for the generation numbers is therefore a group of public serialized fields next to the prefabs, each initialised to today's literal. Unity keeps a field initialiser's value when a saved component has no data for that field, so scenes saved before this change should probably come up with the same numbers. Code that builds a GridManager by hand and never touches the new fields also gets the defaults.

The other shape the code suggests is a single settings object or a ScriptableObject handed to GenerateLevel. That would be a new type plus a new asset to wire into every scene, which is more than this needs. Parameters passed to GenerateLevel are not an option either, because GenerateLevel is private and is reached only through OnColorPicked from a button listener. Flat fields match how the rest of the class is configured.

I am exposing these: the number of rival site attempts, the rival safe range, the maximum number of extra bases, a minimum and maximum for resources per base, a minimum and maximum for weapons per base, the spacing around resources, the spacing around weapons, and the number of lone resource attempts. The lone resources today use the same 12f as resources placed around bases. I am letting both read the resource spacing rather than adding a separate knob for a value that is already shared. The annulus radii passed to RandomInAnnulus stay as they are. They describe the shape of a base's surroundings rather than how much of it there is, and the comments that quote step distances stay true.

Counts need care because of how the placement loops end. Each loop breaks only when its counter reaches exactly zero (`if (resources == 0)`, `if(bases == 0)`, `if (weapons == 0)`) and otherwise decrements after every successful placement. A negative count never reaches zero. The loop would then run all 100 tries and place a unit on every success. So every minimum is floored at 0, and every maximum is raised to at least its minimum. The extra base maximum is likewise floored at 0. I compute these clamped values once, before the rival loop, so each use reads a plain local.

Spacing needs a similar guard. InRangeOfUnits reports a hit only when `Distance(t, u.PlaceTile) < distance`, which is a strict comparison. A spacing of 0 or less would therefore never block anything, not even a unit already standing on the very same tile, and SpawnUnit would stack a second unit there. Neighbouring tiles sit exactly 1 world unit apart. A floor of 0.5 still lets units sit side by side but always rejects the occupied tile itself. I apply that floor through a private constant to the rival safe range, the resource spacing and the weapon spacing alike.

The attempt counts need no clamp. A `for` loop with `i < 0` simply does not run. Setting rival attempts to 0 leaves only the player's network and netB, which are placed before the loop. Setting lone attempts to 0 skips the scatter pass.

With the defaults, the random draws are unchanged. Resources become `Random.Range(minResources, maxResources + 1)`, which is `Random.Range(1, 4)` again. Weapons become `Random.Range(1, 3)` and bases `Random.Range(0, 3)`. The spacings are 30, 12 and 5, all above the 0.5 floor, so Mathf.Max returns them untouched. The clamps consume no random numbers. The sequence of Random calls is therefore identical, and a run seeded the same way generates the same board as today.

Two examples under the new lines. If MinResourcesPerBase is 1 and MaxResourcesPerBase is set to 0, maxResources is raised to 1 and each base gets `Random.Range(1, 2)`, which is exactly one resource. If MinResourcesPerBase is -2 and the maximum stays 3, minResources becomes 0 and the draw is `Random.Range(0, 4)`, anywhere from 0 to 3. Under the present lines neither situation can arise, because the numbers are fixed. Under the new lines without the clamps, the second example could start a loop with a counter of -2 that never breaks. Another case: MaxExtraBases at 0 gives `Random.Range(0, 1)`, always 0, so the base loop breaks at once and basePlace holds only the root tile.

One comment depends on the safe range. It explains that the root tile is whitelisted because an annulus base lands 5 to 25 steps out, always within 30 world units of the root's own base. The geometry still holds. What changes is the consequence: the root would block every placement only when the range exceeds 25. I reword it to say that. The comments quoting "0 to 2 extra bases", "at least 12 world units", "at least 5 away", "counts are 1 to 3 and 1 to 2" and "up to 100 lone resources" would all become false once those values are settings, so they now name the settings instead.

The local networkSafeRange was an int. It becomes a float, since InRangeOfUnits takes a float and the new field is a float. Its other use, the whitelisted base check, passes it straight through as before. The new locals are declared at method scope ahead of the rival loop, so the lone resource pass at the end of GenerateLevel can use resourceSpacing too.

Callers are unaffected. The existing tests check InBounds, PlayerColor and a vertex at (56, 50) of the player's network. That vertex lies outside the fixed starting arms, which PlaceStartingNetwork builds before any of these settings are read. The scene setup assigns fields by name and adds none that clash.

A test should pin down the following. With defaults, GetEnemyNetwork(ReportingNetwork) still finds netB plus the randomly placed rivals. With RivalSiteAttempts set to 0 before a colour is picked, it returns exactly one network. With MaxExtraBases at 0, no rival network owns more than its root base. With a negative minimum count, generation finishes without a burst of extra resources around any base.

@@ -31,6 +31,60 @@
     public GameObject WeaponPrefab;
 
     /// <summary>
+    /// Random sites tried for rival networks; a site must pass InBounds and keep RivalSafeRange
+    /// from every unit, so only some tries found a network. 0 or less places no random rivals.
+    /// </summary>
+    [SerializeField]
+    public int RivalSiteAttempts = 100;
+    /// <summary>
+    /// World distance a rival root or extra base keeps from other units.
+    /// </summary>
+    [SerializeField]
+    public float RivalSafeRange = 30f;
+    /// <summary>
+    /// Each rival network gets 0 to this many extra bases; a negative value counts as 0.
+    /// </summary>
+    [SerializeField]
+    public int MaxExtraBases = 2;
+    /// <summary>
+    /// Inclusive range of resources placed around each rival base; a negative minimum counts as 0
+    /// and a maximum below the minimum is raised to it.
+    /// </summary>
+    [SerializeField]
+    public int MinResourcesPerBase = 1;
+    [SerializeField]
+    public int MaxResourcesPerBase = 3;
+    /// <summary>
+    /// Inclusive range of weapons placed around each rival base, clamped like the resource range.
+    /// </summary>
+    [SerializeField]
+    public int MinWeaponsPerBase = 1;
+    [SerializeField]
+    public int MaxWeaponsPerBase = 2;
+    /// <summary>
+    /// World distance every generated resource, around a base or scattered alone, keeps from any
+    /// unit.
+    /// </summary>
+    [SerializeField]
+    public float ResourceSpacing = 12f;
+    /// <summary>
+    /// World distance a weapon placed around a rival base keeps from any unit.
+    /// </summary>
+    [SerializeField]
+    public float WeaponSpacing = 5f;
+    /// <summary>
+    /// Random tiles tried for lone resources once the rival networks are placed.
+    /// </summary>
+    [SerializeField]
+    public int LooseResourceAttempts = 100;
+
+    /// <summary>
+    /// Floor for every spacing above; InRangeOfUnits only counts units strictly closer, so a
+    /// spacing of 0 would let two units share a tile, while 0.5 keeps them on separate tiles.
+    /// </summary>
+    private const float MinUnitSpacing = 0.5f;
+
+    /// <summary>
     /// Index into Colors, set by OnColorPicked; the player's network takes Colors[PlayerColor].
     /// </summary>
     public int PlayerColor;
@@ -421,8 +475,17 @@
         TutorialPoints[2].Net = netB;
 
         //Network gen
-        int networkSafeRange = 30;
-        for (int i = 0; i < 100; i++)
+        // Settings are clamped once here: spacings to MinUnitSpacing, counts to 0 or more with
+        // each maximum at least its minimum, since the placement loops only stop on a count of 0.
+        float networkSafeRange = Mathf.Max(MinUnitSpacing, RivalSafeRange);
+        float resourceSpacing = Mathf.Max(MinUnitSpacing, ResourceSpacing);
+        float weaponSpacing = Mathf.Max(MinUnitSpacing, WeaponSpacing);
+        int maxBases = Mathf.Max(0, MaxExtraBases);
+        int minResources = Mathf.Max(0, MinResourcesPerBase);
+        int maxResources = Mathf.Max(minResources, MaxResourcesPerBase);
+        int minWeapons = Mathf.Max(0, MinWeaponsPerBase);
+        int maxWeapons = Mathf.Max(minWeapons, MaxWeaponsPerBase);
+        for (int i = 0; i < RivalSiteAttempts; i++)
         {
             // Random.Range with ints excludes the upper bound, so sites fall in 10..HorizontalSpan
             // - 21 and 10..VerticalSpan - 21.
@@ -437,9 +500,9 @@
                     colCursor = 0;
                 }
 
-                // Random.Range(0, 3) gives 0 to 2 extra bases; 100 tries bound the loop when sites
-                // keep failing.
-                int bases = Random.Range(0, 3);
+                // Random.Range excludes its upper bound, so this gives 0 to maxBases extra bases;
+                // 100 tries bound the loop when sites keep failing.
+                int bases = Random.Range(0, maxBases + 1);
                 List<Tile> basePlace = new List<Tile> { tiles[xr, yr] };
                 for (int j = 0; j < 100; j++)
                 {
@@ -450,8 +513,8 @@
 
                     Vector2Int pr = new Vector2Int(xr, yr) + RandomInAnnulus(15, 10);
                     // The annulus puts a base 5 to 25 steps from the root, always within 30 world
-                    // units of the root's own base, so that tile is whitelisted or the root would
-                    // block every placement.
+                    // units of the root's own base, so that tile is whitelisted or, with a safe
+                    // range above 25, the root would block every placement.
                     if (InBounds(pr.x, pr.y) && !InRangeOfUnits(pr.x, pr.y, networkSafeRange, new List<Tile> { tiles[xr, yr] }))
                     {
                         NodeUnit newBase = SpawnUnit(BasePrefab, pr.x, pr.y);
@@ -465,7 +528,7 @@
                 // resources and weapons.
                 foreach(Tile base_t in basePlace)
                 {
-                    int resources = Random.Range(1, 4);
+                    int resources = Random.Range(minResources, maxResources + 1);
                     List<Tile> unitPlace = new List<Tile>();
                     for (int j = 0; j < 100; j++)
                     {
@@ -475,10 +538,10 @@
                         }
 
                         Vector2Int pr = new Vector2Int(base_t.X, base_t.Y) + RandomInAnnulus(14, 4);
-                        // Resources go 10 to 18 steps from their base and at least 12 world units
-                        // from any unit, weapons 5 to 11 steps out and at least 5 away; counts are
-                        // 1 to 3 and 1 to 2.
-                        if (InBounds(pr.x, pr.y) && !InRangeOfUnits(pr.x, pr.y, 12f))
+                        // Resources go 10 to 18 steps from their base and at least resourceSpacing
+                        // world units from any unit, weapons 5 to 11 steps out and at least
+                        // weaponSpacing away; counts run from the clamped minimum to maximum.
+                        if (InBounds(pr.x, pr.y) && !InRangeOfUnits(pr.x, pr.y, resourceSpacing))
                         {
                             NodeUnit newResource = SpawnUnit(ResourcePrefab, pr.x, pr.y);
                             unitPlace.Add(newResource.PlaceTile);
@@ -486,7 +549,7 @@
                         }
                     }
 
-                    int weapons = Random.Range(1, 3);
+                    int weapons = Random.Range(minWeapons, maxWeapons + 1);
                     for (int j = 0; j < 100; j++)
                     {
                         if (weapons == 0)
@@ -495,7 +558,7 @@
                         }
 
                         Vector2Int pr = new Vector2Int(base_t.X, base_t.Y) + RandomInAnnulus(8, 3);
-                        if (InBounds(pr.x, pr.y) && !InRangeOfUnits(pr.x, pr.y, 5f))
+                        if (InBounds(pr.x, pr.y) && !InRangeOfUnits(pr.x, pr.y, weaponSpacing))
                         {
                             NodeUnit newWeapon = SpawnUnit(WeaponPrefab, pr.x, pr.y);
                             unitPlace.Add(newWeapon.PlaceTile);
@@ -515,13 +578,13 @@
             }
         }
 
-        // Last, up to 100 lone resources anywhere on the board, each at least 12 world units from
-        // every unit.
-        for (int i = 0; i < 100; i++)
+        // Last, up to LooseResourceAttempts lone resources anywhere on the board, each at least
+        // resourceSpacing world units from every unit.
+        for (int i = 0; i < LooseResourceAttempts; i++)
         {
             int xr = Random.Range(0, HorizontalSpan);
             int yr = Random.Range(0, VerticalSpan);
-            if (InBounds(xr, yr) && !InRangeOfUnits(xr, yr, 12f))
+            if (InBounds(xr, yr) && !InRangeOfUnits(xr, yr, resourceSpacing))
             {
                 SpawnUnit(ResourcePrefab, xr, yr);
             }
